The buffer and node allocators in this file (gie, glg, gmi, gmk, gmm, gmo, gnz, god, gom, gon, gox) are eleven hand-kept copies of one routine. Each repeats the byte-size multiplication, its own hand-typed element limit, the switch to uint.MaxValue above that limit, and the 4096-byte split between @new and eih. A wrong limit or threshold in any one copy would silently differ from the rest and be hard to spot. I want a single allocation rule that every allocator uses. Each allocator should only state its element size, and every result must stay exactly as it is today.

Each of these allocators has the same shape. It multiplies the element count by a fixed element size in unsigned 32-bit arithmetic. If the count is above a hand-written limit, it replaces the size with uint.MaxValue. Otherwise, if the size is under 4096 bytes, it returns null for zero or @new(size) for anything else. Every remaining case goes to eih(size). The copies differ only in the element size, the limit and the pointer type of the result. The element sizes are 4 for gie, glg and gnz, 8 for god and gox, 12 for gon, 16 for gmk and gmo, 20 for gom, and 32 for gmi and gmm.

The weakness is the duplication, not any single copy. Each copy carries two numbers that must agree: the multiplier and the limit. Today they do agree. 1073741823 is uint.MaxValue / 4, 536870911 is / 8, 357913941 is / 12, 268435455 is / 16, 214748364 is / 20, and 134217727 is / 32. Nothing enforces that link, though. It is kept only by the arithmetic in some copies' comments. Someone adding a new element type, or copying a block and changing only the multiplier, would get a limit that no longer matches its size. The result would then be a wrapped size going to @new, or a valid request being pushed to uint.MaxValue. The 4096 threshold is also written eleven times.

So I want one private routine that takes the count and the element size and returns void*. Each allocator then becomes a one-line call that casts the result to its own pointer type. The limit is no longer typed at all. It is computed as uint.MaxValue / elementSize. For every element size used here, integer division gives exactly the constant that is written today, so no existing boundary moves.

One alternative the code itself suggests is a generic helper over the element type, using sizeof(T). That does not fit here. Several element types, such as boost.oe, std.wl, std.ws and ColumnInfo, are native structs whose real byte size is not necessarily what sizeof would report on the managed side. The current code hard-codes 8, 32 and 20 rather than asking the type. Passing the size explicitly keeps the numbers the code already trusts. Another option is to keep the limits but pass them in as a third argument. That keeps the two-numbers-must-agree problem, which is exactly what I want to remove.

I keep the arithmetic in the same order and the same types as today. The size is computed first as count * elementSize in uint, and it may wrap. The count is then compared against the limit, and the wrapped size is overwritten with uint.MaxValue only when the count is too large. Because the order is unchanged, a too-large count still reaches eih(uint.MaxValue) and never reaches @new with a small wrapped value. god and gox use _Count << 3 today. For uint that is the same as multiplying by 8, including on overflow, so sending them through the multiplication changes nothing.

For the null and zero case, today each copy returns a cast of (size != 0 ? @new(size) : null). The helper returns size != 0 ? (void*)@new(size) : null. The caller casts that to its type, so a zero count still gives a null pointer of the right type, and @new is still not called. I wrap @new and eih in explicit void* casts. That way the helper compiles whichever pointer type they return, just as the existing per-type casts already do.

Some concrete values under the old and new lines follow. gom with count 300 computes 6000 bytes, which is not above 214748364 and not under 4096, so it calls eih(6000). The helper computes the limit 4294967295 / 20 = 214748364, gets the same 6000 and the same eih(6000). gon with count 341 gives 4092 bytes, which is under 4096, so it calls @new(4092) before and after. With count 342 it gives 4104 and calls eih(4104) in both. gmk with count 268435456 is one over its limit, so both versions pass uint.MaxValue to eih.

For 4-byte elements, the current comment in gie gives 1000 elements (4000 bytes) going to @new and 1024 elements (4096 bytes) going to eih. Those examples carry over unchanged, so I move that comment into the helper, where it now describes every allocator. The other per-copy comments are arithmetic notes for their own limits, such as 268435455 × 16 and 357913941 × 12. Once the limit is derived, those notes have nothing left to explain. I drop them and keep only a short note of the node or element size where that is useful, like the 32-byte tree nodes in gmi. The gie comment about a count above the limit going to eih also moves into the helper, because gie no longer has that branch.

The element size must never be zero, because the limit is a division. All callers pass nonzero literal constants, so this cannot happen from inside the file. I would not add a runtime check for it.

What else might depend on these limits? The reserve routines and the fixed-limit getters, probably ghe, gkg, goj, gkh and gol, still compare against their own written constants before they call gie, glg or gom. I leave those alone. They report the container's maximum size and route to their own error paths, which is a separate concern from how a block is obtained. Since the derived limits equal their constants, they stay consistent.

No public shape changes. Every allocator keeps its name, parameters and return type, and each still ignores its _this argument as before. Nothing in the rest of the program that calls these routines, such as the reserve and growth code, has to change. The new routine is internal to the class like everything else here.

A test should pin the boundaries per element size. For 4-byte elements, check 0 (null, no @new), 1023 (@new(4092)), 1024 (eih(4096)), 1073741823 (eih(4294967292)) and 1073741824 (eih(uint.MaxValue)). For 20-byte elements, check 204 (@new(4080)), 205 (eih(4100)), 214748364 (eih(4294967280)) and 214748365 (eih(uint.MaxValue)). For 12-byte elements, 357913941 must still give eih(4294967292), not uint.MaxValue. Equivalent checks are needed at the 8, 16 and 32-byte limits. These show that the computed limits match the constants being retired.

The result is one place that states the allocation rule and eleven one-line wrappers that each state a single fact, their element size. Any future change to the small-block threshold or to how oversized requests are handled then happens once. A new allocator cannot drift from the others.

@@ -400,22 +400,31 @@
 	internal static unsafe void gid([In] std.uc* _this, [In] uint* _First, [In] uint* _Last)
 	{
 	}
-	internal static unsafe uint* gie([In] std.un* _this, [In] uint _Count)
+	/// <summary>
+	/// Shared block allocator for the buffer and node allocators below. The element limit is the
+	/// largest count whose total byte size fits in 32 bits, e.g. 1073741823 for 4-byte elements or
+	/// 214748364 for 20-byte ones, so it always matches elementSize.
+	/// </summary>
+	internal static unsafe void* AllocateBlock(uint count, uint elementSize)
 	{
 		// A count above the limit sets the size to uint.MaxValue so the request goes to eih
 		// instead of wrapping around.
-		uint size = _Count * 4;
-		if (_Count > 1073741823)
+		uint size = count * elementSize;
+		if (count > uint.MaxValue / elementSize)
 		{
 			size = uint.MaxValue;
 		}
 		else if (size < 4096)
 		{
 			// Blocks under 4096 bytes come from @new, and a zero count returns null. For example,
-			// 1000 elements (4000 bytes) use @new, while 1024 elements (4096 bytes) use eih.
-			return (uint*)(size != 0 ? @new(size) : null);
-		}
-		return (uint*)eih(size);
+			// 1000 four-byte elements (4000 bytes) use @new, while 1024 (4096 bytes) use eih.
+			return size != 0 ? (void*)@new(size) : null;
+		}
+		return (void*)eih(size);
+	}
+	internal static unsafe uint* gie([In] std.un* _this, [In] uint _Count)
+	{
+		return (uint*)AllocateBlock(_Count, 4u);
 	}
 	internal static unsafe std.ve* gig([In] std.vc* _this)
 	{
@@ -607,16 +616,7 @@
 	}
 	internal static unsafe std.ts* glg([In] std.ve* _this, [In] uint _Count)
 	{
-		uint size = _Count * 4;
-		if (_Count > 1073741823)
-		{
-			size = uint.MaxValue;
-		}
-		else if (size < 4096)
-		{
-			return (std.ts*)(size != 0 ? @new(size) : null);
-		}
-		return (std.ts*)eih(size);
+		return (std.ts*)AllocateBlock(_Count, 4u);
 	}
 	internal static unsafe void glj([In] std.vr* _this, [In] std.wn* _Pnode)
 	{
@@ -708,57 +708,21 @@
 	}
 	internal static unsafe std.wl* gmi([In] std.wz* _this, [In] uint _Count)
 	{
-		// Tree nodes are 32 bytes; 134217727 is the largest count with 32 × count within 32 bits.
-		uint size = _Count * 32;
-		if (_Count > 134217727)
-		{
-			size = uint.MaxValue;
-		}
-		else if (size < 4096)
-		{
-			return (std.wl*)(size != 0 ? @new(size) : null);
-		}
-		return (std.wl*)eih(size);
+		// Tree nodes are 32 bytes.
+		return (std.wl*)AllocateBlock(_Count, 32u);
 	}
 	internal static unsafe std.wn* gmk([In] std.xa* _this, [In] uint _Count)
 	{
-		// 16-byte nodes; 268435455 × 16 = 4294967280, the last size that fits in 32 bits.
-		uint size = _Count * 16;
-		if (_Count > 268435455)
-		{
-			size = uint.MaxValue;
-		}
-		else if (size < 4096)
-		{
-			return (std.wn*)(size != 0 ? @new(size) : null);
-		}
-		return (std.wn*)eih(size);
+		// List nodes are 16 bytes.
+		return (std.wn*)AllocateBlock(_Count, 16u);
 	}
 	internal static unsafe std.ws* gmm([In] std.xd* _this, [In] uint _Count)
 	{
-		uint size = _Count * 32;
-		if (_Count > 134217727)
-		{
-			size = uint.MaxValue;
-		}
-		else if (size < 4096)
-		{
-			return (std.ws*)(size != 0 ? @new(size) : null);
-		}
-		return (std.ws*)eih(size);
+		return (std.ws*)AllocateBlock(_Count, 32u);
 	}
 	internal static unsafe std.wu* gmo([In] std.xe* _this, [In] uint _Count)
 	{
-		uint size = _Count * 16;
-		if (_Count > 268435455)
-		{
-			size = uint.MaxValue;
-		}
-		else if (size < 4096)
-		{
-			return (std.wu*)(size != 0 ? @new(size) : null);
-		}
-		return (std.wu*)eih(size);
+		return (std.wu*)AllocateBlock(_Count, 16u);
 	}
 	internal static unsafe void gmy([In] boost.nz* _this, [In] boost.detail.variant.destroyer* visitor)
 	{
@@ -941,16 +905,7 @@
 	}
 	internal static unsafe uint* gnz([In] std.um* _this, [In] uint _Count)
 	{
-		uint size = _Count * 4;
-		if (_Count > 1073741823)
-		{
-			size = uint.MaxValue;
-		}
-		else if (size < 4096)
-		{
-			return (uint*)(size != 0 ? @new(size) : null);
-		}
-		return (uint*)eih(size);
+		return (uint*)AllocateBlock(_Count, 4u);
 	}
 	internal static unsafe uint goc([In] std.ud* _this, [In] uint _Newsize)
 	{
@@ -976,17 +931,8 @@
 	}
 	internal static unsafe std.ue* god([In] std.ul* _this, [In] uint _Count)
 	{
-		// 8-byte blocks; 536870911 is the largest count whose size fits in 32 bits.
-		uint size = _Count << 3;
-		if (_Count > 536870911)
-		{
-			size = uint.MaxValue;
-		}
-		else if (size < 4096)
-		{
-			return (std.ue*)(size != 0 ? @new(size) : null);
-		}
-		return (std.ue*)eih(size);
+		// 8-byte blocks.
+		return (std.ue*)AllocateBlock(_Count, 8u);
 	}
 	internal static unsafe uint gof([In] std.uc* _this, [In] uint _Newsize)
 	{
@@ -1064,30 +1010,13 @@
 	}
 	internal static unsafe CSQCLEventTableGrid.ColumnInfo* gom([In] std.ui* _this, [In] uint _Count)
 	{
-		uint size = _Count * 20;
-		if (_Count > 214748364)
-		{
-			size = uint.MaxValue;
-		}
-		else if (size < 4096)
-		{
-			return (CSQCLEventTableGrid.ColumnInfo*)(size != 0 ? @new(size) : null);
-		}
-		return (CSQCLEventTableGrid.ColumnInfo*)eih(size);
+		// ColumnInfo elements are 20 bytes.
+		return (CSQCLEventTableGrid.ColumnInfo*)AllocateBlock(_Count, 20u);
 	}
 	internal static unsafe boost.nz* gon([In] std.pf* _this, [In] uint _Count)
 	{
-		// 12-byte elements; 357913941 × 12 = 4294967292 is the last size that fits.
-		uint size = _Count * 12;
-		if (_Count > 357913941)
-		{
-			size = uint.MaxValue;
-		}
-		else if (size < 4096)
-		{
-			return (boost.nz*)(size != 0 ? @new(size) : null);
-		}
-		return (boost.nz*)eih(size);
+		// 12-byte elements.
+		return (boost.nz*)AllocateBlock(_Count, 12u);
 	}
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool goo([In] boost.signals2.detail.vi* _this, [In] std.vt* key1, [In] std.vt* key2)
@@ -1127,16 +1056,7 @@
 	}
 	internal static unsafe boost.oe* gox([In] std.pm* _this, [In] uint _Count)
 	{
-		uint size = _Count << 3;
-		if (_Count > 536870911)
-		{
-			size = uint.MaxValue;
-		}
-		else if (size < 4096)
-		{
-			return (boost.oe*)(size != 0 ? @new(size) : null);
-		}
-		return (boost.oe*)eih(size);
+		return (boost.oe*)AllocateBlock(_Count, 8u);
 	}
 	internal static unsafe uint* goy([In] uint* _First, [In] uint* _Last, [In] uint* _Dest, std.un* _Al)
 	{
